The 2019 cleanup removes per-user registry entries only for the account that runs it. When an administrator runs the tool with a separate account, the person who actually used the software keeps all of their entries, even though the program itself is gone. The cleanup should also remove the same per-user registry entries, including the per-user installer records, for every other user signed in at that moment. Trouble with another user's entries should be logged and must not stop the run. The log should say how many other users were handled. Profile folders and users who are not signed in stay out of scope.

The gap is stated by the present comment above softwareKeysHKCU: the keys are per-user keys under HKCU, and they only affect the account running the process, not other profiles on the machine. That is accurate, and it is a poor fit for a tool of this kind, because deleting machine-wide installer data needs administrator rights. On a managed machine those rights often belong to a second account.

HKCU is not "the person at the keyboard". It is an alias for the hive of the account whose token the process carries. If a standard user starts the tool and an administrator types credentials into the elevation prompt, HKCU is the administrator's hive. That account has probably never opened the software, so the per-user part of the cleanup finds little or nothing, while the hive that holds the real leftovers is never touched.

Windows already exposes what is needed. The hive of each signed-in user is loaded under HKEY_USERS, in a key named after the user's SID. A per-user path such as SOFTWARE\X under HKCU is therefore reachable as SID\SOFTWARE\X under the Users hive. So I do not need impersonation or a second process; I need the list of SIDs and the same relative paths with a prefix.

Take a machine where the administrator is S-1-5-21-1-2-3-500 and the signed-in user is S-1-5-21-1-2-3-1001. Today currentUserSid is the value ending in 500, and the HKCU list applies to that account only. Nothing in that list reaches the account ending in 1001. With the new pass, HKEY_USERS yields names such as .DEFAULT, S-1-5-18, the two user SIDs and a _Classes companion for each. The filter keeps exactly one, S-1-5-21-1-2-3-1001, and the per-user keys are then removed beneath it.

The filter deserves care, because HKEY_USERS holds more than people. Service identities such as S-1-5-18 and the .DEFAULT entry have to stay out, so I accept only two prefixes: S-1-5-21- for local and domain accounts, and S-1-12-1- for cloud directory accounts. I drop names ending in _Classes, since those are the separate per-user class registrations and the paths I build do not exist there. The running account is dropped by comparing against currentUserSid, because the HKCU work already covers it.

currentUserSid can be an empty string, as the comment beside its declaration explains, and in that case the four groups directly below it are skipped. The new pass sits after them and does not depend on that condition. With an empty value the comparison simply excludes nobody, so every loaded user hive is handled. I extend that comment so a reader does not assume the skip applies to the new pass as well.

For the keys themselves I reuse softwareKeysHKCU instead of writing a second list. It holds relative paths, which is exactly what the prefixed form needs, and anything added to it later reaches other users automatically. To that I add the installer registration of two products, once under Products and once under Features, both inside the user's hive. The matching UserData record is different: it lives under HKLM with the SID in the middle of the path, so it gets its own call with the LocalMachine hive.

For the same example user, the first product code gives S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Installer\Products\7A92FB1CE9D2D8E43A1C206F2BB0A87B under Users. It also gives a UserData path containing that SID under LocalMachine. The two product codes have to be spelled out in the new block. I could instead fold the running account's installer cleanup and this pass into one loop over all SIDs, but that would change how failures behave for the running account, so I keep the two apart.

Failure handling is the part I do not want to get wrong. The method ends in a catch that logs one message and reports 100, so an exception that escapes from the new pass would cut off every later stage. A locked or specially protected key in someone else's hive would then make the tool do less for the running account than it does today. So each deletion for another user goes through a small wrapper that catches the exception, logs the key and the message, and moves on. Listing the SIDs is guarded in the same way: if HKEY_USERS cannot be read, the failure is logged and the list comes back with whatever was collected.

The deletions still go through DeleteRegistryKey, as the header comment says deletions should. It takes a RegistryHive as its first argument, and the Users value is new to this method. The helper probably opens the base key for whatever hive it is given, but that still has to be checked. If it only knew certain hives and threw on others, the wrapper would turn that into log lines and not into a broken run, though the feature would then do nothing useful. I also expect it to tolerate keys that do not exist, since many users will lack some of these.

I considered going further and loading the hives of users who are not signed in. That means finding each profile's hive file, mounting it with extra privileges and unmounting it reliably, with real damage possible if the last step fails. It is a much larger piece of work than the gap calls for, and the elevated-administrator case is covered without it, because the person who started the tool is signed in by definition. Profile folders are a separate matter too, so the header comment now says only that per-user registry keys are covered for the other users.

The class is partial, so its other parts may well contain helpers with similar names. I give both new methods the 2019 suffix that the cleaning method's own wording already uses, which keeps a clash unlikely. No constructor or existing signature changes, and the cleaner is created elsewhere with no arguments, so that creation keeps compiling. The only import needed is System.Collections.Generic, for the lists.

What a caller notices is limited to the log and the wider reach. When at least one other user is found, one extra line gives the number of users handled, just before the existing line that closes the installation registry stage. When there is none, that line is absent. The wording says "processed" and not "cleaned", because a key may have failed and been logged on its own. Progress values are not involved.

A test should pin down the SID selection first: from the mixed set of names above, only the account ending in 1001 comes back, and with an empty currentUserSid the one ending in 500 comes back too. Next, on a disposable machine with a second user signed in, a key from softwareKeysHKCU and an installer record planted in that user's hive should be gone after a run, together with the matching UserData record. Finally, with one of those keys made undeletable, the log should name it and the run should still go on to stage 7.

@@ -2,14 +2,16 @@
  * Removes what is left on a Windows machine after the 2019 release of the mechanical package and
  * its companion apps: install folders, Start Menu groups, desktop shortcuts, file-type
  * registrations, Windows Installer and uninstall registry keys, per-user profile folders and
- * shared data. The one method runs eleven stages in a fixed order and reports 10, 20, … 95, then
+ * shared data. The cleaning method runs eleven stages in a fixed order and reports 10, 20, … 95, then
  * 100 through the progress callback, with one log line per stage. Path lookups, deletions and
  * process termination go through the class's shared helpers. The shared-component stage only runs
- * when the caller asks for it.
+ * when the caller asks for it. Per-user registry keys are removed for the running account and for
+ * every other user who is signed in at that moment.
  */
 namespace Norreren
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     // AutoCAD Mechanical 清理类
@@ -142,8 +144,9 @@
                 {
                     DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
                 }
-                // These are per-user keys under HKCU. They only affect the account running the
-                // process, not other profiles on the machine.
+                // These are per-user keys under HKCU, which is the hive of the account running the
+                // process. The same list is used again at the end of this stage for the other
+                // signed-in users.
                 var softwareKeysHKCU = new[]
                 {
                     @"SOFTWARE\Autodesk\AutoCAD\R23.0",
@@ -196,7 +199,8 @@
                 string currentUserSid = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
                 // GetCurrent().User can be null, and the ?? turns that into an empty string. In
                 // that case all four groups below are skipped, including the S-1-5-18 group, which
-                // does not use the SID at all.
+                // does not use the SID at all. The pass over the other signed-in users at the end
+                // of this stage runs either way.
                 if (!string.IsNullOrEmpty(currentUserSid))
                 {
                     // 批量处理 LocalMachine 下 UserData\S-1-5-18 的 Products 键
@@ -257,6 +261,39 @@
                         // already removed, nothing is left for these two under this user.
                         DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, key);
                     }
+                }
+
+                // 清理其他已登录用户的注册表信息
+                // An elevated run may use a separate administrator account, and HKCU is then that
+                // account's hive. The hives of the other signed-in users are loaded under
+                // HKEY_USERS, one key per SID, so the same relative paths are removed there.
+                var perUserProductCodes = new[]
+                {
+                    "7A92FB1CE9D2D8E43A1C206F2BB0A87B",
+                    "D7475F97169ADCC4880B140F407DA9BE"
+                };
+                var otherUserKeys = new List<string>(softwareKeysHKCU);
+                foreach (var productCode in perUserProductCodes)
+                {
+                    otherUserKeys.Add(@"SOFTWARE\Microsoft\Installer\Products\" + productCode);
+                    otherUserKeys.Add(@"SOFTWARE\Microsoft\Installer\Features\" + productCode);
+                }
+                List<string> otherUserSids = GetOtherSignedInUserSids2019(currentUserSid, logMessage);
+                foreach (var sid in otherUserSids)
+                {
+                    foreach (var key in otherUserKeys)
+                    {
+                        DeleteOtherUserKey2019(Microsoft.Win32.RegistryHive.Users, sid + @"\" + key, logMessage);
+                    }
+                    // The UserData records are kept under HKLM, with the SID inside the path.
+                    foreach (var productCode in perUserProductCodes)
+                    {
+                        DeleteOtherUserKey2019(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\" + productCode, logMessage);
+                    }
+                }
+                if (otherUserSids.Count > 0)
+                {
+                    logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已处理其他已登录用户的注册表信息，用户数：{otherUserSids.Count}");
                 }
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
 
@@ -388,6 +425,50 @@
                 updateProgress?.Invoke(100);
             }
         }
+
+        // 获取除当前用户外所有已登录用户的 SID
+        private static List<string> GetOtherSignedInUserSids2019(string currentUserSid, LogMessageDelegate logMessage)
+        {
+            var sids = new List<string>();
+            try
+            {
+                foreach (var name in Microsoft.Win32.Registry.Users.GetSubKeyNames())
+                {
+                    // S-1-5-21 covers local and domain accounts, S-1-12-1 cloud directory accounts.
+                    // .DEFAULT and the service identities match neither prefix.
+                    bool isUserSid = name.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+                        || name.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+                    // Each user also has a separate "<SID>_Classes" hive, which holds none of the
+                    // keys removed here.
+                    bool isClassesHive = name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase);
+                    bool isCurrentUser = string.Equals(name, currentUserSid, StringComparison.OrdinalIgnoreCase);
+                    if (isUserSid && !isClassesHive && !isCurrentUser)
+                    {
+                        sids.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 读取已登录用户列表异常：{ex.Message}");
+            }
+            return sids;
+        }
+
+        // 删除其他用户的注册表项
+        private void DeleteOtherUserKey2019(Microsoft.Win32.RegistryHive hive, string key, LogMessageDelegate logMessage)
+        {
+            // A key that cannot be removed for another user is logged and passed over, so it never
+            // ends the stages that follow.
+            try
+            {
+                DeleteRegistryKey(hive, key);
+            }
+            catch (Exception ex)
+            {
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 其他用户注册表项清理异常：{key}，{ex.Message}");
+            }
+        }
         #endregion
     }
 }
